Story text for a phase cannot be loaded when the phase has no answers, an empty story, or an empty last answer. Such a phase is treated as malformed or comes out with too few answers, so loading stops even if the text matches the editor. Unfinished dialogue is normal during writing, so these phases should load, with empty text where it is empty and no answers where there are none. Every answer marker should count, including a bare one at the end. Texts that truly differ from the editor must still be refused cleanly, including when a phase id is absent.

The fault sits in how a phase is cut up. The phase text is trimmed and then split on the story marker with RemoveEmptyEntries, and the second piece is trimmed and split on the answer marker with the same option. Trimming followed by dropping empties means that a marker at either end of the text leaves no trace of the empty field beside it. After that, fewer than two pieces from the answer split counts as an error, so a phase without any answer is rejected outright.

Take a phase with id 2, an empty story and one answer, Go. The story split gives the id and a remainder that trims to "<ANS>Go". Today the answer split yields just "Go", a single piece, so the phase is logged as missing story or answers and parsing breaks off. With empty pieces kept, the split yields an empty string and "Go", so the story is empty and the answer list holds Go. With two answers, Go and Stay, the present lines are worse: the length test passes, Go becomes the story and only Stay is left as an answer.

The other end behaves the same way. For "Hello", then an answer Yes, then a bare "<ANS>", the present split returns "Hello" and "Yes", which is one answer, and the comparison with two choices fails. Keeping empties returns a third, empty piece and therefore two answers. A phase that is only "Hello" gives one piece either way; it breaks off today, and it should simply have an empty answer list.

I keep the empty pieces in the parser because the position of a piece is what gives it meaning: piece 0 is the story and each later piece is an answer. Having the save side put a placeholder into empty fields would change the text format and would not help files that already exist. Patching up the array after the split would mean guessing which field had vanished. With StringSplitOptions.None the answer split always returns at least one piece, so the test for fewer than two has no remaining purpose and can go.

The story split needs the same treatment, since a phase with neither story nor answers trims to the id followed by "<STORY>" and currently gives one piece. Keeping empties gives two. It would also let a phase with no id through the length test, with an empty first piece, so I test that piece as well. Such a phase then still gets the existing message about a missing index or story, rather than falling through to the id conversion.

The two layout checks have to follow. Both look up a phase by id with Find and read its answers straight away, so an absent id throws a null reference. Until now an answerless phase broke off the parse, and the shorter list was probably caught by a phase count comparison before the lookup. Once such phases parse, a text with the right number of phases but a wrong id on an answerless one would get as far as that lookup. Both checks should therefore report the absent phase and return false. If the id exists but the editor has choices and the text has no answers, the existing count comparison refuses it.

Being strict about empties has a cost for hand-edited text. A stray answer marker at the end of a phase is ignored today and will count as an empty answer, and a doubled story marker will make three pieces and be refused. I accept that, because an empty last answer and a stray marker look identical, and the answer count is the only thing that can tell them apart.

Tests should pin a save followed by LoadFromFile on the same object for four phases: no choices, empty story with choices, empty last choice, and empty story with no choices. Choice counts must be unchanged and the other texts must stay in their places. Further cases should confirm that a wrong id makes the check return false without throwing and that missing answers are still refused when the editor expects some.

@@ -137,6 +137,12 @@
 							// Phases are matched by the written id, which is the editor phase
 							// index p, not by their order in the file.
 							PhaseDataInfo data = list.Find (o => (o.id == p));
+							// A phase without answers is parsed too, so equal phase counts do not
+							// prove that every editor phase has its id in the file.
+							if (data == null) {
+									Debug.Log ("Adventure phase is missing in the text! Adv:" + i + " Phase" + p);
+								return false;
+							}
 							// Answer counts must match exactly, because loading copies answers
 							// into the choices list index by index.
 							if (data.answers == null || data.answers.Count != pObject.choices.Count) {
@@ -173,6 +179,11 @@
 				
 				if (pObject.type == DialoguerEditor.DialogueEditorPhaseTypes.EventPhase) {
 					PhaseDataInfo parsedData = list.Find (o => (o.id == p));
+					// As in CheckData, equal phase counts do not prove that this id is present.
+					if (parsedData == null) {
+							Debug.Log ("Adventure phase is missing in the text! Adv:" + i + " Phase" + p);
+						return false;
+					}
 					if (parsedData.answers == null || parsedData.answers.Count != pObject.choices.Count) {
 							Debug.Log ("Adventure phase have different number of answers! Adv:" + i + " Phase" + p);
 						return false;
@@ -298,12 +309,13 @@
 			PhaseDataInfo pdi = new PhaseDataInfo();
 
 			string phaseStr = Trim( phase );
-			string[] s_splitPhase = phaseStr.Split( S_STORY, StringSplitOptions.RemoveEmptyEntries );
-
-
-			// A well-formed phase splits into exactly two pieces: the id text and the story with
-			// its answers.
-			if (s_splitPhase.Length != 2) {
+			// Empty pieces are kept: an empty story without answers leaves nothing behind the
+			// marker once the phase is trimmed, and it still has to count as a story.
+			string[] s_splitPhase = phaseStr.Split( S_STORY, StringSplitOptions.None );
+
+			// A well-formed phase splits into exactly two pieces: the id text, which must not be
+			// empty, and the story with its answers, which may be.
+			if (s_splitPhase.Length != 2 || s_splitPhase[0].Length == 0) {
 					Debug.Log ("Phase is missing either index or story! \n" + phase);
 				// break ends parsing of this adventure and returns the phases read so far, so the
 				// count comparison in the callers then fails.
@@ -321,13 +333,13 @@
 			}
 
 			string phaseStr2 = Trim( s_splitPhase[1] );
-			string[] s_splitPhase2 = phaseStr2.Split( S_ANSWER, StringSplitOptions.RemoveEmptyEntries );
-			// Piece 0 is the story and every later piece is an answer, so a phase must have at
-			// least one answer to parse.
-			if (s_splitPhase2.Length < 2) {
-					Debug.Log ("Phase is missing story or answers! \n" + s_splitPhase[1]);
-				break;
-			}
+			// Empty pieces are kept here as well. The text was trimmed, so an empty story leaves
+			// nothing before the first answer marker and an empty last answer leaves nothing
+			// after its marker; dropping those pieces would shift or lose entries.
+			string[] s_splitPhase2 = phaseStr2.Split( S_ANSWER, StringSplitOptions.None );
+			// Piece 0 is always the story, even when it is empty, and every later piece is an
+			// answer. A phase without choices has only piece 0 and gets an empty answer list; the
+			// callers compare the number of answers with the editor.
 			pdi.text=Trim( s_splitPhase2[0] );
 			pdi.answers = new List<string>();
 			for(int s2p=1;s2p< s_splitPhase2.Length;s2p++)
